The unit manager repeats its own bookkeeping. Taking a unit out of play is spelled out separately for dead units, the end-of-war sweep and card upgrades, and the upgrade copy detaches the path finder agent before freeing the slot while the other two do it afterwards. Slot lookup is also written twice, and obstacle classification and the list of surviving bases sit inline in longer methods. Please have each rule stated once, with every one of these removals following the order the death path uses. Lookup results, surviving bases, obstacle classes and upgrade eligibility must stay as they are.

The rule that matters most here is what it takes to remove one unit: AllUnitCount goes down by one, the slot in m_kAllUnit is freed, the path finder drops the agent, and the unit is cleared. That rule is currently written in three places: where a unit's WaitReborn returns false, in the end-of-war sweep, and in the upgrade loop. If a fifth step ever joins it, someone has to remember all three, and a missed one leaves a wrong count or a stale agent.

The copies already disagree. The death path and the end-of-war sweep decrement the count, call del, then DelAgent, then Clear. The upgrade loop calls DelAgent first and only afterwards decrements and frees the slot. Nothing beside the upgrade code explains the difference, so it reads as drift. The death path, by contrast, carries a comment saying that DelAgent still reads the unit's fields after del and that Clear must therefore be last.

I want one private method, RemoveUnit, that holds the four steps in the death path's order, with that comment attached to it. Two of the three copies already run in this order, so adopting it changes only the upgrade loop. Going the other way, with the agent detached first, would alter the two other paths, including the one that runs as part of the regular unit update.

The upgrade path does therefore change slightly: during its DelAgent call, the slot is already free and the count is already lower. This could only be noticed if DelAgent looks back into the unit list or the count. I think that is unlikely, because it is handed iIdx and pkAgent directly, and the same call already runs after del in the two other paths. It is still the one ordering change here, so I want it stated openly and checked against the path finder implementation.

SetDead(false) stays outside the shared method. The sweep and the upgrade loop call it just before removal, but the death path does not, since it removes a unit whose wait for rebirth is over. Folding the call in would give that path an extra SetDead, which could have effects of its own. A flag parameter to switch it on and off would be worse than leaving one line with the callers that want it.

RemoveUnit takes the slot number as well as the unit. The unit's iIdx should probably equal the slot, and I could pass the unit alone, but the present code frees slot i from the loop and uses iIdx only for DelAgent. Keeping both values in their present roles means the refactor does not lean on an equality it would otherwise have to prove.

The lookups are the second repetition. GetUnitByID decodes the slot from the high half of the ID, checks it against zero and m_kAllUnit.Count, casts the entry, and then compares the full ID. ActGetUnitByIdx does the same bounds check and cast, after copying its argument into iTargetIdx for no benefit. The ID lookup is really the slot lookup plus a stale-ID check, so it can call ActGetUnitByIdx and add only that comparison. Both are public and BeMain uses both, so their signatures stay untouched.

Take the ID 12884901895, which is slot 3 with counter 7. Today the shift gives 3, the bounds check passes if the list is long enough, and the unit is returned if its iUnitID matches. With the new code the same 3 goes through ActGetUnitByIdx and the same comparison follows. If slot 3 now holds a unit with counter 9, both versions return null. If the slot is empty, the present code falls through and returns the null it read, while the new code returns null from the combined condition. An ID of -1 shifts to -1, which fails the lower bound either way.

The obstacle classification sits in the middle of unit creation as a default value, an if and else-if that may overwrite it, and a later if that ORs in the building bit. Moved into GetObstacleType, it can return OBS_HERO at once for a hero, then choose between OBS_FAR_UNIT and OBS_UNIT, then add OBS_BUILDING. The early return is safe because uUnitRace is a single value compared with ==, so a unit that matches U_Hero cannot also match U_Building.

As an example, a building whose iIsRange is 1 starts today as OBS_UNIT, is overwritten with OBS_FAR_UNIT, and ends as OBS_FAR_UNIT combined with OBS_BUILDING. The new method reaches the same pair through the conditional expression and the OR. A hero with iIsRange of 1 gets OBS_HERO in both, and in both cases kUnitRes is not consulted for that decision. The local eObj keeps its name and type, so whatever reads it further down needs no adjustment.

The end-of-war sweep keeps units of types UY00, UZ00, UY05 and UZ05, sets their HP to 5 and turns invincibility off. The four comparisons hide that simple intent, so I give them a name, IsLastWarBase. I leave the IDStrToInt calls as they are, in the same order and with the same short-circuiting. Precomputing them into static fields would move the conversion to class initialisation, which is a different kind of change and one I have no reason to make here.

The upgrade loop also has three consecutive guards that all just continue: wrong player, dead without a way to be reborn, and wrong type. They amount to one question, whether this unit is a candidate, so I join them with || in their present order. A living unit of the right player and type passes both forms. A dead unit with IsCanReborn true passes both as well, and a dead one without it is skipped by both. Because the order holds, IsDead and IsCanReborn are asked in exactly the same situations as before. The null check stays on its own, as it does in the sweep.

I considered hiding the null-skipping loops behind an iterator as well. All of these loops but the one in ClearAllUnit free slots while walking by index, and they need the index for del, so an iterator would either have to expose it or obscure the fact that the list changes underneath. The gain is a few lines per loop and the cost is a less obvious traversal, so I leave the loops alone.

Tests should pin the bookkeeping down through the public methods. After a death, a sweep and an upgrade, AllUnitCount should match the number of occupied slots, and a recording path finder should see one DelAgent call per removed unit with that unit's iIdx and pkAgent. Lookups deserve cases for a valid ID, a reused slot, an empty slot, a negative index and an index equal to Count. For classification, a hero, a ranged building and an ordinary melee unit cover the branches, and the sweep needs one surviving base alongside one unit that is removed.

@@ -76,23 +76,7 @@
 
             kBeUnit.ActSetFinalPos(kBeUnit.KAttr.iPosX, kBeUnit.KAttr.iPosY);
 
-            // Obstacle class: a hero gets OBS_HERO, otherwise a ranged unit (iIsRange == 1) gets
-            // OBS_FAR_UNIT, otherwise OBS_UNIT; a building additionally ORs in OBS_BUILDING.
-            // kUnitRes must be loaded, as it is dereferenced here.
-            PathFinderConst eObj = PathFinderConst.OBS_UNIT;
-            if (kBeUnit.KAttr.uUnitRace == UnitRaceType.U_Hero)
-            {
-                eObj = PathFinderConst.OBS_HERO;
-            }
-            else if (kBeUnit.KAttr.kUnitRes.iIsRange == 1)
-            {
-                eObj = PathFinderConst.OBS_FAR_UNIT;
-            }
-
-            if (kBeUnit.KAttr.uUnitRace == UnitRaceType.U_Building)
-            {
-                eObj |= PathFinderConst.OBS_BUILDING;
-            }
+            PathFinderConst eObj = GetObstacleType(kBeUnit);
 
             // Stores the agent handle; DelAgent, FixUnitPos and SetUnitFace all need this handle
             // together with iIdx.
@@ -150,6 +134,30 @@
             return kBeUnit;
         }
 
+        /// <summary>
+        /// Obstacle class for the path finder: a hero gets OBS_HERO, otherwise a ranged unit
+        /// (iIsRange == 1) gets OBS_FAR_UNIT, otherwise OBS_UNIT; a building additionally ORs in
+        /// OBS_BUILDING. kUnitRes must be loaded for anything but a hero.
+        /// </summary>
+        private static PathFinderConst GetObstacleType(BeUnit kBeUnit)
+        {
+            if (kBeUnit.KAttr.uUnitRace == UnitRaceType.U_Hero)
+            {
+                return PathFinderConst.OBS_HERO;
+            }
+
+            PathFinderConst eObj = kBeUnit.KAttr.kUnitRes.iIsRange == 1
+                ? PathFinderConst.OBS_FAR_UNIT
+                : PathFinderConst.OBS_UNIT;
+
+            if (kBeUnit.KAttr.uUnitRace == UnitRaceType.U_Building)
+            {
+                eObj |= PathFinderConst.OBS_BUILDING;
+            }
+
+            return eObj;
+        }
+
         //创建怪物
         public BeUnit CreateMonster(int iUnitTypeID, int iPosX, int iPosY, int iCamp, int iPlayerIndex = -1, int iLevel = 1, int iFeatureIdx = -1)
         {
@@ -197,13 +205,7 @@
                     //检测复活时间去除尸体
                     if (!kBeUnit.WaitReborn(iDeltaTime))
                     {
-                        // The unit's fields are still read by DelAgent after del, so Clear must
-                        // stay last.
-                        BeMain.KLogicMain.AllUnitCount--;
-
-                        m_kAllUnit.del(i);
-                        BeMain.KIPathFinder.DelAgent(kBeUnit.KAttr.iIdx, kBeUnit.KAttr.pkAgent);
-                        kBeUnit.Clear();
+                        RemoveUnit(i, kBeUnit);
                     }
                     continue;
                 }
@@ -217,23 +219,13 @@
         {
             // Slot index from the high half; an ID from CreateUnit decodes to the slot it was
             // given.
-            Int32 iIdx = (Int32)(iUnitID >> 32);
-
-            if (iIdx < 0 || iIdx >= m_kAllUnit.Count)
+            BeUnit kBeUnit = ActGetUnitByIdx((Int32)(iUnitID >> 32));
+
+            // Stale-ID guard: if slot 3 was freed and reused by a unit with counter 9, the old
+            // ID (3 << 32) | 7 returns null. An empty slot also yields null.
+            if (kBeUnit == null || kBeUnit.KAttr.iUnitID != iUnitID)
             {
                 return null;
-            }
-
-            BeUnit kBeUnit = (BeUnit)m_kAllUnit[iIdx].v;
-
-            if (kBeUnit != null)
-            {
-                // Stale-ID guard: if slot 3 was freed and reused by a unit with counter 9, the old
-                // ID (3 << 32) | 7 returns null. An empty slot also yields null.
-                if (kBeUnit.KAttr.iUnitID != iUnitID)
-                {
-                    return null;
-                }
             }
 
             return kBeUnit;
@@ -244,16 +236,12 @@
         {
             // Unlike GetUnitByID there is no ID check, so this returns whatever unit occupies the
             // slot now, or null.
-            Int32 iTargetIdx = iIdx;
-
-            if (iTargetIdx < 0 || iTargetIdx >= m_kAllUnit.Count)
+            if (iIdx < 0 || iIdx >= m_kAllUnit.Count)
             {
                 return null;
             }
 
-            BeUnit kBeUnit = (BeUnit)m_kAllUnit[iTargetIdx].v;
-
-            return kBeUnit;
+            return (BeUnit)m_kAllUnit[iIdx].v;
         }
 		
 		/// <summary>
@@ -272,11 +260,7 @@
 					continue;
 				}
 				
-				if (kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UY00") 
-					|| kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UZ00") 
-					|| kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UY05") 
-					|| kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UZ05") 
-					)
+				if (IsLastWarBase(kBeUnit))
 				{
 					//保留基地，血量置为5
 					kBeUnit.KAttr.IUnitHp = 5;
@@ -288,13 +272,34 @@
 				// WaitReborn.
 				kBeUnit.SetDead(false);
 
-                BeMain.KLogicMain.AllUnitCount--;
-
-				m_kAllUnit.del(i);
-				BeMain.KIPathFinder.DelAgent(kBeUnit.KAttr.iIdx, kBeUnit.KAttr.pkAgent);
-				kBeUnit.Clear();
+				RemoveUnit(i, kBeUnit);
 			}
 		}
+
+        /// <summary>
+        /// True for the base types that survive the end-of-war sweep.
+        /// </summary>
+        private static bool IsLastWarBase(BeUnit kBeUnit)
+        {
+            return kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UY00")
+                || kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UZ00")
+                || kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UY05")
+                || kBeUnit.KAttr.iUnitTypeID == BeSupport.IDStrToInt("UZ05");
+        }
+
+        /// <summary>
+        /// Takes one unit out of play: count, slot, path finder agent, then the unit itself.
+        /// SetDead is left to the caller, because the death path does not need it.
+        /// </summary>
+        private void RemoveUnit(int iSlot, BeUnit kBeUnit)
+        {
+            BeMain.KLogicMain.AllUnitCount--;
+
+            // The unit's fields are still read by DelAgent after del, so Clear must stay last.
+            m_kAllUnit.del(iSlot);
+            BeMain.KIPathFinder.DelAgent(kBeUnit.KAttr.iIdx, kBeUnit.KAttr.pkAgent);
+            kBeUnit.Clear();
+        }
 
         //清空所有单位
         public void ClearAllUnit()
@@ -347,17 +352,10 @@
                     continue;
                 }
 
-                if (kBeUnit.KAttr.iPlayerIndex != iPlayerIndex)
-                {
-                    continue;
-                }
-
-                if (kBeUnit.IsDead() && !kBeUnit.IsCanReborn())
-                {
-                    continue;
-                }
-
-                if (kBeUnit.KAttr.iUnitTypeID != iOldCardToUnit)
+                // Only this player's units of the old type, alive or able to be reborn.
+                if (kBeUnit.KAttr.iPlayerIndex != iPlayerIndex
+                    || (kBeUnit.IsDead() && !kBeUnit.IsCanReborn())
+                    || kBeUnit.KAttr.iUnitTypeID != iOldCardToUnit)
                 {
                     continue;
                 }
@@ -366,12 +364,7 @@
                 int iOldHp = kBeUnit.KAttr.IUnitHp;
 
                 kBeUnit.SetDead(false);
-
-                BeMain.KIPathFinder.DelAgent(kBeUnit.KAttr.iIdx, kBeUnit.KAttr.pkAgent);
-
-                BeMain.KLogicMain.AllUnitCount--;
-                m_kAllUnit.del(i);
-                kBeUnit.Clear();
+                RemoveUnit(i, kBeUnit);
 
                 // Real coordinates are passed, not -1, so the new unit's position goes through
                 // FixUnitPos snapping.
